A building definition cannot say that it has artwork for only one side. Writing R in Orientation always declares both right and left, so a building drawn from a single side is still given the facing it has no picture for. Let a definition set an optional SideView number next to Orientation: 0 for both sides, 1 for right only, 2 for left only. A requested facing must then never resolve to the side that was excluded, with or without a front view. Definitions that leave SideView out must behave exactly as they do today.

The Orientation text is split into tokens, and the R token puts both Right and Left into the list. No token gives just one of them. A definition author whose building only makes sense from one side therefore has to claim the other side too, and GetViewDir will hand that other side out because the list says it is supported.

GetViewDir already half expects a one-sided list. When Down is present, an unsupported Left first becomes Right, and only then can an unsupported Right become Down. With the lists the parser builds today, that first step never settles on Right: either both sides are there and Left stays Left, or neither is and the result runs on to Down. The missing piece is mostly the ability to describe such a building, plus the matching fallback for the opposite side.

I considered adding an L token to the text instead. The trouble is that R already means the pair, so L alone would cover left only while right only would need yet another spelling. Unknown tokens are also skipped by the switch today, so a definition that happens to contain L would quietly change meaning. A separate number leaves the text format alone and follows the way the other options in this class are declared: an int field that starts at int.MinValue, with the concrete default in _Base. I name the two narrowing values with private constants, so they add nothing to the public surface of the class.

The parser then adds Right unless SideView says left only, and adds Left unless it says right only. The comparison is against those two values, so 0, an unset int.MinValue and any unexpected number such as 3 all keep both sides, in the present order of Right and then Left. SideView only affects the R token; on a building that declares only F or B it does nothing.

Filtering the list is not enough, because the branch without Down does not ask which sides exist. It sends Down and Up to Left and everything else to Right. Take Orientation "R" with SideView 1 and a requested Down: today the field has no meaning and the answer is Left. If only the list were narrowed to Right, the answer would still be Left, which is precisely the excluded side. So when exactly one of the two sides is in the list, I return that side for every request. When both or neither are there, the existing mapping continues to apply, which keeps a list holding only Up on its present results.

With Down in the list, right only already works through the existing fallback: "F,R" with SideView 1 turns Left into Right. Left only does not. For "F,R" with SideView 2 the list is Down and Left, and a requested Right would drop to Down although a side view exists. I make that last check prefer Left when it is present, so the answer becomes Left. For a plain "F" building, Left still becomes Right and then Down, because Left is not in the list. For an ordinary "F,R" building both sides are supported and neither check fires.

The parsed list is cached, so SideView has to be loaded before Orientation is first read, just as the text does. The opening comment of the file states that dependency for the text alone, so it needs to mention the new field, and the comment on GetViewDir needs the one-sided cases. I expect the _Base values to be merged into definitions before anything asks for a facing, but that order still has to be checked; a definition that inherits SideView from a parent depends on it.

Tests should pin down all four requested facings for "R" and for "F,R" under SideView 0, 1 and 2, and assert that the excluded side never comes back. The same facings with SideView unset must match today's results, including "F" and "B" alone. One case with an out-of-range SideView should confirm that both sides remain.

@@ -3,7 +3,8 @@
  * recipe (ThingBeMadeData), a drive or fuel block, and many flag and number fields. The only logic
  * turns the comma-separated Orientation text into a cached list of directions, and GetViewDir uses
  * that list to map a requested facing onto one the building supports. GetViewDir reads
- * Orientation, so it depends on OrientationTxt having been loaded.
+ * Orientation, so it depends on OrientationTxt and SideView having been loaded; SideView can
+ * narrow the left/right pair to a single side.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +82,7 @@
             SelectProduceStuff = 1,
             BagDrop = 1,
             OwnerCount = 0,
+            SideView = 0,
             IsVirtualBuilding = 0,
             SnowRenderData = new Vector3(1.9f, 3, 1)
         };
@@ -114,6 +116,15 @@
         /// </summary>
         [XmlElement("Orientation")]
         public string OrientationTxt;
+
+        private const int SideViewRightOnly = 1;
+        private const int SideViewLeftOnly = 2;
+
+        /// <summary>
+        /// Which sides the "R" entry of Orientation stands for: 0 both, 1 right only, 2 left only.
+        /// Any other value, including unset, counts as both.
+        /// </summary>
+        public int SideView = int.MinValue;
 
         public int AutoUnLock = int.MinValue;
 
@@ -171,8 +182,14 @@
                                 _Orientation.Add(g_emThingDir.Up);
                                 break;
                             case "R":
-                                _Orientation.Add(g_emThingDir.Right);
-                                _Orientation.Add(g_emThingDir.Left);
+                                if (SideView != SideViewLeftOnly)
+                                {
+                                    _Orientation.Add(g_emThingDir.Right);
+                                }
+                                if (SideView != SideViewRightOnly)
+                                {
+                                    _Orientation.Add(g_emThingDir.Left);
+                                }
                                 break;
                         }
                     }
@@ -182,14 +199,18 @@
         }
 
         /// <summary>
-        /// Without Down in the list, only a left/right pair is drawn, so Down or Up maps to Left
-        /// and the rest to Right. With Down, an unsupported facing falls back step by step, and the
-        /// three checks run in order, so a Left that falls to Right can then fall to Down. With
-        /// list [Down], Left becomes Right and then Down; with [Down, Right, Left], Up becomes Down
-        /// and Left stays Left.
+        /// Without Down in the list, a building with a single side always shows that side;
+        /// otherwise Down or Up maps to Left and the rest to Right. With Down, an unsupported
+        /// facing falls back step by step, and the three checks run in order, so a Left that falls
+        /// to Right can then fall to Down. An unsupported Right prefers Left over Down. With list
+        /// [Down], Left becomes Right and then Down; with [Down, Left], Right becomes Left; with
+        /// [Down, Right, Left], Up becomes Down and Left stays Left.
         /// </summary>
         public g_emThingDir GetViewDir (g_emThingDir dir){
             if (!Orientation.Contains(g_emThingDir.Down)){
+                if (Orientation.Contains(g_emThingDir.Right) != Orientation.Contains(g_emThingDir.Left)){
+                    return Orientation.Contains(g_emThingDir.Right) ? g_emThingDir.Right : g_emThingDir.Left;
+                }
                 if (dir == g_emThingDir.Down || dir == g_emThingDir.Up){
                     return g_emThingDir.Left;
                 }
@@ -206,7 +227,7 @@
                     dir = g_emThingDir.Right;
                 }
                 if (dir == g_emThingDir.Right && !Orientation.Contains(dir)){
-                    dir = g_emThingDir.Down;
+                    dir = Orientation.Contains(g_emThingDir.Left) ? g_emThingDir.Left : g_emThingDir.Down;
                 }
                 return dir;
             }
